The tests check each format's reader and writer separately, but never what the editor is mainly for: opening a feed in one format and saving it in the other. Time zones are where that breaks. The RSS 1.0 side holds a UTC "Z" as "00:00" and a positive offset without its "+", while RSS 2.0 uses "+0900", "-0500" or a zone name. The RFC 822 parser is also only tested directly on input it rejects. I want conversion covered both ways, plus direct checks of what the parser accepts and how a formatted date parses back, so a zone mismatch between the formats shows up in a test.

The date handling is split across two formats that disagree on how a time zone looks. On the RSS 1.0 side, a dc:date with "Z" is stored as the zone "00:00". A positive offset is stored without its "+", so "+09:00" becomes "09:00", while a negative one keeps its "-". On the RSS 2.0 side, the pubDate is RFC 822 text. A numeric offset such as "+0900" is stored as "+09:00", and a zone name such as GMT or UT is kept as text. The formatter goes the other way: it drops the colon from an offset and writes "00:00" as GMT. Each of these rules is already pinned down for one reader or one writer at a time.

What no test does is chain them, and chaining is what the editor does when a feed is opened in one format and saved in the other. A mismatch between what the RSS 1.0 decoder produces and what the RSS 2.0 encoder expects would slip through every current test. The gap runs the other way too: the RSS 2.0 decoder's zones fed into the RSS 1.0 encoder. Each side can be correct on its own and the conversion can still lose or mangle a zone.

The RFC 822 parser, GetDateTimeFromRFC822DateTimeString, is public and static, yet the only direct test of it feeds it text it must reject and checks that dt is left alone. What it accepts is only seen through the RSS 2.0 decoder. There it is mixed with XML reading, so a failure there would not point at the parser. The formatter has a theory of its own, and the parser deserves the same.

I want to add the missing cases, keeping every existing assertion as it is. The first piece is a small private helper next to WriteTemp. It runs the parser on a text, asserts that it returns true, and compares the resulting dt and zone with the expected values. Two new theories use it. The helper starts dt at DateTime.MinValue and zone at null, like the rejection test, so a parse that succeeds but sets nothing cannot pass by accident.

The parsing theory uses only forms the decoder already reads elsewhere in the file. "Tue, 01 Sep 2008 12:00:00 +0900" should give 12:00:00 and "+09:00". This also pins down that the day name is not checked against the date, since 2008-09-01 is a Monday. "Mon, 01 Sep 2008 12:00:00 -0500" should give "-05:00". "01 Sep 2008 08:30:00 GMT" has no day name and should keep "GMT". "01 Sep 2008 08:30:15 UT" should keep the two-letter "UT" and the seconds. The date is always 2008-09-01, so the theory passes only hour, minute and second, because InlineData cannot hold a DateTime.

The round-trip theory takes 2008-09-01 12:00:00, formats it with each zone and parses the result. "+09:00" formats as "Mon, 01 Sep 2008 12:00:00 +0900" and should parse back to "+09:00" with the same clock time. "-05:00" should come back unchanged as well. "00:00" is the one asymmetric case: it formats with GMT and parses back as "GMT", not "00:00". The theory states that outright as the expected value, so a later change to either direction has to face it. I leave out zone names beyond GMT and UT, because nothing in the file shows which other names the parser accepts.

For conversion from RSS 1.0 to RSS 2.0, I write an RDF file with a full channel and two items. Its Seq lists b before a, so the order is as the feed gives it. Item a carries "2008-09-01T12:00:00Z" and item b carries "2008-09-02T08:30:00-05:00". After reading it with RKRSS_1_0_Decoder and writing it with a fresh RKRSS_2_0_Encoder, the output should contain "01 Sep 2008 12:00:00 GMT</pubDate>" and "02 Sep 2008 08:30:00 -0500</pubDate>". So "00:00" reaches RSS 2.0 as GMT and the negative offset loses only its colon. I check the text without the day name so the check rests on the zone and the date, not on how the day name is chosen. Reading that output back with RKRSS_2_0_Decoder should give the same site name, URL and description, the titles B then A (newest first by default), and "-05:00" and "GMT" as zones, with the clock times unchanged.

The reverse test reads an RSS 2.0 file whose items have "+0900" and "-0500" pubDates on different days. The days differ so that "newest first" is unambiguous whether or not the encoder weighs the offset. It then writes the document with RKRSS_1_0_Encoder and reads it back with RKRSS_1_0_Decoder. The two links differ, so DuplicatedURLFound must be false after the write. After the read-back, the titles come out B then A and both clock times are unchanged. The zones come out "-05:00" and "09:00": the "+" is lost on the RSS 1.0 side, as it already is for a feed written straight from a document. That loss is how the format behaves today, and the test records it rather than hiding it.

The document the RSS 2.0 decoder produces has no FileURL. I expect the RSS 1.0 encoder to cope with that, because the documents built by CreateDocument never set it either, and they are written through the same encoder. That is probably the only field the RSS 1.0 writer needs that RSS 2.0 does not supply. If the encoder ever starts requiring it, this test will be the first to say so.

One more small gap sits in the RSS 2.0 reading test. The document with the "UT" zone is written back, and the test checks the text for "08:30:00 UT</pubDate>", but it never reads that output again. I add a read-back with RKRSS_2_0_Decoder that checks the zone is still "UT" and the time is still 2008-09-01 08:30:00. So a zone name survives a full read–write–read cycle, not just a single write.

I considered putting the conversions inside the existing read and write tests, reusing their files. But those tests already carry many assertions about one format each, and a failure in one of them would then not say whether one format or the conversion broke. Separate facts named RSS_1_0_ConvertsToRSS_2_0 and RSS_2_0_ConvertsToRSS_1_0 keep the cause clear. The temp files follow the existing pattern of Path.GetTempFileName and WriteTemp. They are not cleaned up, in line with the rest of the class.

I don't touch the rejection test's assertions. I also don't add new malformed inputs such as an out-of-range day. Such a value might make the parser throw from a DateTime constructor rather than return false, and the tests should not assume one or the other without looking. Every new case uses inputs the decoders already accept elsewhere in the class, or outputs the formatter theory already fixes. So each test fails only when behaviour that already works changes.

Nothing outside the test project changes. The encoders, decoders, RKRSS_2_0's static methods and the document types are used only through members the class already calls. No new imports are needed: Path, File, DateTime and the Xunit attributes are already in scope.

@@ -21,6 +21,18 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// RFC822形式の日時を読み、日時とタイムゾーンを確かめる
+        /// </summary>
+        private static void AssertRFC822Parses(string text, DateTime expectedDateTime, string expectedZone)
+        {
+            DateTime dt = DateTime.MinValue;
+            string zone = null;
+            Assert.True(RKRSS_2_0.GetDateTimeFromRFC822DateTimeString(ref dt, ref zone, text));
+            Assert.Equal(expectedDateTime, dt);
+            Assert.Equal(expectedZone, zone);
         }
 
         /// <summary>
@@ -94,6 +106,35 @@
         }
 
         [Fact]
+        public void RSS_1_0_ConvertsToRSS_2_0()
+        {
+            // A feed read as RSS 1.0 and saved as RSS 2.0 keeps its site and articles, and the
+            // "00:00" that RSS 1.0 gives for "Z" is written as GMT.
+            string path = WriteTemp(RDF_HEAD +
+                "<channel rdf:about=\"http://example.com/index.rdf\"><title>サイト</title><link>http://example.com/</link><description>説明</description>" +
+                "<items><rdf:Seq><rdf:li rdf:resource=\"http://example.com/b\"/><rdf:li rdf:resource=\"http://example.com/a\"/></rdf:Seq></items></channel>" +
+                "<item rdf:about=\"http://example.com/a\"><title>A</title><link>http://example.com/a</link><description>a</description><dc:date>2008-09-01T12:00:00Z</dc:date></item>" +
+                "<item rdf:about=\"http://example.com/b\"><title>B</title><link>http://example.com/b</link><description>b</description><dc:date>2008-09-02T08:30:00-05:00</dc:date></item></rdf:RDF>");
+            RKDocument doc = new RKRSS_1_0_Decoder().ReadFromFile(path);
+            string output = Path.GetTempFileName();
+            Assert.True(new RKRSS_2_0_Encoder().WriteToFile(doc, output));
+            Assert.Contains("01 Sep 2008 12:00:00 GMT</pubDate>", File.ReadAllText(output));
+            Assert.Contains("02 Sep 2008 08:30:00 -0500</pubDate>", File.ReadAllText(output));
+
+            doc = new RKRSS_2_0_Decoder().ReadFromFile(output);
+            Assert.Equal("サイト", doc.WebSiteInfo.WebSiteName);
+            Assert.Equal("http://example.com/", doc.WebSiteInfo.WebSiteURL);
+            Assert.Equal("説明", doc.WebSiteInfo.SiteDescription);
+            Assert.Equal(new[] { "B", "A" }, doc.ArticleList.ConvertAll(a => a.Title).ToArray());
+            Assert.Equal("http://example.com/a", doc.ArticleList[1].ArticleURL);
+            Assert.Equal("a", doc.ArticleList[1].Description);
+            Assert.Equal(new DateTime(2008, 9, 2, 8, 30, 0), doc.ArticleList[0].ArticleDateTime);
+            Assert.Equal("-05:00", doc.ArticleList[0].ArticleTimeZone);
+            Assert.Equal(new DateTime(2008, 9, 1, 12, 0, 0), doc.ArticleList[1].ArticleDateTime);
+            Assert.Equal("GMT", doc.ArticleList[1].ArticleTimeZone);
+        }
+
+        [Fact]
         public void RSS_1_0_WritesNewestFirstAndMarksDuplicatedURL()
         {
             string path = Path.GetTempFileName();
@@ -152,6 +193,10 @@
             Assert.Equal("UT", doc.ArticleList[0].ArticleTimeZone);
             Assert.True(new RKRSS_2_0_Encoder().WriteToFile(doc, path));
             Assert.Contains("08:30:00 UT</pubDate>", File.ReadAllText(path));
+            // 書き戻したファイルを読み直してもタイムゾーン名と時刻は変わらない
+            doc = new RKRSS_2_0_Decoder().ReadFromFile(path);
+            Assert.Equal("UT", doc.ArticleList[0].ArticleTimeZone);
+            Assert.Equal(new DateTime(2008, 9, 1, 8, 30, 0), doc.ArticleList[0].ArticleDateTime);
         }
 
         [Fact]
@@ -177,6 +222,32 @@
             Assert.Equal(new[] { "古い", "新しい" }, doc.ArticleList.ConvertAll(a => a.Title).ToArray());
 
             Assert.False(encoder.WriteToFile(CreateDocument("http://example.com/b"), "/nonexistent-folder/out.xml"));
+        }
+
+        [Fact]
+        public void RSS_2_0_ConvertsToRSS_1_0()
+        {
+            // A feed read as RSS 2.0 and saved as RSS 1.0 keeps its site and articles; RSS 1.0
+            // reading then drops the "+" of a positive offset as usual.
+            string path = WriteTemp("<rss version=\"2.0\"><channel><title>サイト</title><link>http://example.com/</link><description>説明</description>" +
+                "<item><title>A</title><link>http://example.com/a</link><description>a</description><pubDate>Mon, 01 Sep 2008 12:00:00 +0900</pubDate></item>" +
+                "<item><title>B</title><link>http://example.com/b</link><description>b</description><pubDate>Tue, 02 Sep 2008 08:30:00 -0500</pubDate></item></channel></rss>");
+            RKDocument doc = new RKRSS_2_0_Decoder().ReadFromFile(path);
+            string output = Path.GetTempFileName();
+            RKRSS_1_0_Encoder encoder = new RKRSS_1_0_Encoder();
+            Assert.True(encoder.WriteToFile(doc, output));
+            Assert.False(encoder.DuplicatedURLFound);
+
+            doc = new RKRSS_1_0_Decoder().ReadFromFile(output);
+            Assert.Equal("サイト", doc.WebSiteInfo.WebSiteName);
+            Assert.Equal("http://example.com/", doc.WebSiteInfo.WebSiteURL);
+            Assert.Equal("説明", doc.WebSiteInfo.SiteDescription);
+            Assert.Equal(new[] { "B", "A" }, doc.ArticleList.ConvertAll(a => a.Title).ToArray());
+            Assert.Equal("http://example.com/a", doc.ArticleList[1].ArticleURL);
+            Assert.Equal(new DateTime(2008, 9, 2, 8, 30, 0), doc.ArticleList[0].ArticleDateTime);
+            Assert.Equal("-05:00", doc.ArticleList[0].ArticleTimeZone);
+            Assert.Equal(new DateTime(2008, 9, 1, 12, 0, 0), doc.ArticleList[1].ArticleDateTime);
+            Assert.Equal("09:00", doc.ArticleList[1].ArticleTimeZone);
         }
 
         /// <summary>
@@ -191,6 +262,20 @@
         public void RFC822_FormatsEachZoneForm(string zone, string expected)
         {
             Assert.Equal(expected, RKRSS_2_0.GetRFC822DateTimeString(new DateTime(2008, 9, 1, 12, 0, 0), zone));
+        }
+
+        /// <summary>
+        /// Parsing gives the clock time as written. The day name may be left out and is not checked
+        /// against the date, an offset gains its colon, and a zone name is kept as text.
+        /// </summary>
+        [Theory]
+        [InlineData("Tue, 01 Sep 2008 12:00:00 +0900", 12, 0, 0, "+09:00")]
+        [InlineData("Mon, 01 Sep 2008 12:00:00 -0500", 12, 0, 0, "-05:00")]
+        [InlineData("01 Sep 2008 08:30:00 GMT", 8, 30, 0, "GMT")]
+        [InlineData("01 Sep 2008 08:30:15 UT", 8, 30, 15, "UT")]
+        public void RFC822_ParsesEachZoneForm(string text, int hour, int minute, int second, string zone)
+        {
+            AssertRFC822Parses(text, new DateTime(2008, 9, 1, hour, minute, second), zone);
         }
 
         [Fact]
@@ -204,6 +289,19 @@
             Assert.False(RKRSS_2_0.GetDateTimeFromRFC822DateTimeString(ref dt, ref zone, "Tue 01 Sep 2008 12:00:00 GMT"));
             // On failure dt is left as it was.
             Assert.Equal(DateTime.MinValue, dt);
+        }
+
+        /// <summary>
+        /// Formatting and then parsing gives the zone back, except that "00:00" comes back as GMT.
+        /// </summary>
+        [Theory]
+        [InlineData("+09:00", "+09:00")]
+        [InlineData("-05:00", "-05:00")]
+        [InlineData("00:00", "GMT")]
+        public void RFC822_RoundTripsEachZone(string zone, string expected)
+        {
+            DateTime original = new DateTime(2008, 9, 1, 12, 0, 0);
+            AssertRFC822Parses(RKRSS_2_0.GetRFC822DateTimeString(original, zone), original, expected);
         }
 
         [Fact]
